The clapping and rock-paper-scissors kneel states are set up by two private helpers with identical bodies. Any tweak to that setup, such as the head or handheld handling, has to be made twice and can drift. Both should share one setup, and every state should get exactly what it gets today.

Right now `Clapping` and `Rock_Paper_Scissors` are two copies of the same three steps. Each sets the given sprite with `init.Image`, sets a side head with mouth value 0 through `init.Head__Side`, and passes the entry's `handheld.enable` to `False`. The doc comment above them even says they share one setup. The duplication exists only because each helper is named after its first caller. Nothing else in the program depends on either name, since both are private and the owning class only calls `kneel.Init()`.

I could make `Rock_Paper_Scissors` simply call `Clapping`, but that gives a clapping-named method for a game pose and leaves two names for one thing. A cleaner fix is a single helper named after what it does. It sets a sprite, a side head and no handheld item. I'll call it `No_Handheld` and use it for all seven calls: clapping action and end, the two ready frames, rock, paper and scissors. `Kowtow` also disables the handheld and uses a side head, but it adds a hat variant and the sleep eye state. Folding it in would need flags, so I leave it alone.

The arguments and their order stay exactly as they are, so each entry receives the same sprite index. For example, `state._id.kneel.clapping.end` still takes the last element of `_Image.state.kneel.clapping`. With a four-frame array that is index 3, and it then gets side head 0 and enable false. Likewise `rock_Paper_Scissors.ready.animation` still reads `ready[1]`. The index expressions are untouched, so an empty clapping array still throws at the same point, and the comments in `Init` about frame indices stay true. The call order in `Init` is unchanged too, so writes to `chr._states` happen in the same sequence.

The doc comment above the helpers needs rewording so it names the states that use the shared helper, not two methods that no longer exist. A test would check that for each of the seven state IDs, `chr._states[id]` has the expected sprite and side head, and that `handheld.enable` is false, both before and after the refactor.

@@ -48,15 +48,15 @@
         // Clapping action takes the first frame and the end takes the last, so a four-frame array
         // gives the end index 3; an empty clapping array would throw IndexOutOfRangeException
         // here.
-        Clapping( state._id .kneel .clapping .action, _Image .state .kneel .clapping [ 0 ] );
-        Clapping( state._id .kneel .clapping .end, _Image .state .kneel .clapping [ _Image .state .kneel .clapping .Length - 1 ] );
+        No_Handheld( state._id .kneel .clapping .action, _Image .state .kneel .clapping [ 0 ] );
+        No_Handheld( state._id .kneel .clapping .end, _Image .state .kneel .clapping [ _Image .state .kneel .clapping .Length - 1 ] );
         // The static ready pose reads frame 0 and the animated ready pose reads frame 1, so the
         // ready array needs at least two entries.
-        Rock_Paper_Scissors( state._id .kneel .rock_Paper_Scissors .ready ._static, _Image .state .kneel .rock_Paper_Scissors .ready [ 0 ] );
-        Rock_Paper_Scissors( state._id .kneel .rock_Paper_Scissors .ready .animation, _Image .state .kneel .rock_Paper_Scissors .ready [ 1 ] );
-        Rock_Paper_Scissors( state._id .kneel .rock_Paper_Scissors .rock, _Image .state .kneel .rock_Paper_Scissors .rock );
-        Rock_Paper_Scissors( state._id .kneel .rock_Paper_Scissors .paper, _Image .state .kneel .rock_Paper_Scissors .paper );
-        Rock_Paper_Scissors( state._id .kneel .rock_Paper_Scissors .scissors, _Image .state .kneel .rock_Paper_Scissors .scissors );
+        No_Handheld( state._id .kneel .rock_Paper_Scissors .ready ._static, _Image .state .kneel .rock_Paper_Scissors .ready [ 0 ] );
+        No_Handheld( state._id .kneel .rock_Paper_Scissors .ready .animation, _Image .state .kneel .rock_Paper_Scissors .ready [ 1 ] );
+        No_Handheld( state._id .kneel .rock_Paper_Scissors .rock, _Image .state .kneel .rock_Paper_Scissors .rock );
+        No_Handheld( state._id .kneel .rock_Paper_Scissors .paper, _Image .state .kneel .rock_Paper_Scissors .paper );
+        No_Handheld( state._id .kneel .rock_Paper_Scissors .scissors, _Image .state .kneel .rock_Paper_Scissors .scissors );
 
         Smell_Flower ();
 
@@ -151,17 +151,10 @@
     }
 
     /// <summary>
-    /// Clapping and Rock_Paper_Scissors share one setup: the given sprite, a side head with 0, and
-    /// the entry's handheld enable flag passed to False.
-    /// </summary>
-    void Clapping( int State, int Image ) {
-
-        init .Image ( State, Image );
-        init .Head__Side ( State, 0 );
-
-        False ( ref chr ._states [ State ].handheld .enable );
-    }
-    void Rock_Paper_Scissors( int State, int Image ) {
+    /// Shared by the clapping and rock-paper-scissors states: the given sprite, a side head with 0,
+    /// and the entry's handheld enable flag passed to False.
+    /// </summary>
+    void No_Handheld( int State, int Image ) {
 
         init .Image ( State, Image );
         init .Head__Side ( State, 0 );
